When a Login QR image fails to decode, or decodes only after the heavy fallback, there is no way to tell what happened. The decoder silently runs several passes: a composited read, an inverted read in reject-multiple mode, and three resampled centre crops. It then returns null, and nothing says which pass ran, what each crop covered or how much contrast it had. We need opt-in console diagnostics that trace each pass and its outcome, with timing. They must stay off by default and never print the decoded text. Results and exceptions must stay exactly as they are.

Decode works through a fixed ladder. First it composites the caller's pixels over white into rgbBuffer and calls DecodeRgb. In reject-multiple mode it then inverts rgbBuffer in place and calls DecodeRgb again. Last comes DecodeWithSkyMavisFallback, which tries centred square crops at each scale in SkyMavisFallbackCropScales. Each crop is resampled to an 808-pixel square, contrast-stretched when max − min exceeds 8, and padded with a white border before the shared reader sees it. Every rung either returns a Result or falls silently to the next, except that a reject-multiple read throws when it finds more than one code. The end of the ladder returns null with no explanation.

That silence is the gap. For an image a user says "won't scan", I cannot tell whether the composited read nearly worked, or whether DecodeMultiple found nothing at all. I cannot tell whether a crop was skipped because the image is a thin strip, or whether the contrast stretch ran for a given crop. The range > 8 test decides whether values are stretched or passed through unchanged. For a low-contrast screenshot that decision is exactly what I would want to see. The crop geometry from cropSize, left and top is also only visible by working it out by hand.

I want one switch that makes the decoder narrate its passes. It should be a public bool property, LogDiagnostics, defaulting to false. A per-instance flag fits the way the class is used. The mobile scanner keeps one long-lived decoder and probably calls Decode for every camera frame, so always-on logging would flood the console there. The desktop importer and the sign-in test create a fresh decoder per call and pass no flag, so they keep today's silent behaviour. A caller debugging an import can set the property on its instance and leave the others alone. A static switch or a compile-time symbol are the other obvious options. A static would make the scanner chatty the moment anyone debugs the importer. A define would need a rebuild to investigate a field report. The property is the smaller, more local choice.

All output goes through one private helper, LogDiagnostic. It checks the flag and calls Debug.Log with a fixed "[QrImageDecoder]" prefix. UnityEngine is already imported, so Debug resolves to Unity's logger. I use the fully qualified System.Diagnostics.Stopwatch rather than importing System.Diagnostics, because that namespace also has a Debug class and would make every Debug reference ambiguous. The stopwatch is only created when LogDiagnostics is true. Its elapsed time is read through the null-conditional operator, and every read happens inside a message that is only printed when the flag is on. The interpolated strings are still built when logging is off. That is a handful of short strings per call, next to a 3,000,000-byte fallback buffer, so I accept it to keep the call sites readable.

The most important rule for the messages is what they leave out. This decoder reads Login QR codes, and the decoded Text is effectively a credential. No message includes result.Text. When a pass succeeds I log only result.BarcodeFormat and the elapsed milliseconds. That is enough to say which rung succeeded without putting a login payload into a player log that might be attached to a bug report.

In Decode, I log the image size and the rejectMultiple flag once compositing is done. I log success or failure of the composited pass, and the same for the inverted pass inside the rejectMultiple branch. The final call to DecodeWithSkyMavisFallback is now stored in result and logged as either "Fallback pass decoded …" or "All passes failed after … ms" before it is returned. The returned value is the same object the fallback produced, so callers get exactly what they got before. The timing starts after compositing, so it measures the decode passes themselves. That is the part whose cost changes with the fallback.

DecodeRgb gets a line with the DecodeMultiple count, written before the length checks. A count above one is therefore logged just before the InvalidDataException is thrown, and the exception type and message stay untouched. When DecodeMultiple returns null or an empty array, I log that the search found nothing and the plain single Decode is next. Today that fall-through is invisible, and it matters. It shows whether reject-multiple mode actually got its answer from the multiple search or from the single reader.

DecodeWithSkyMavisFallback logs when it bails out because pixelBuffer is null or empty. Decode always sets pixelBuffer before the passes run, so that branch should not fire in practice. A message there makes any misuse obvious instead of looking like an ordinary failure. Inside the loop, each scale reports whether its crop decoded.

DecodePreprocessedCrop logs the cropSize <= 0 skip with the computed size. After the luminance sweep, it logs the crop square, its top-left corner, the min and max luminance, and whether the stretch will run. The log line sits right after range is computed, so it uses exactly the same range > 8 test as the loop below it and cannot disagree with what that loop does.

Take a 1200 × 900 image at scale 0.8 with a luminance spread of 40 to 240. Today that crop produces nothing observable, only a null from barcodeReader.Decode. With the flag on it prints "Fallback crop at scale 0.8: 720 px square at (240, 90), luminance 40 to 240, stretched." The values follow directly from the crop arithmetic. cropSize is floor(900 × 0.8) = 720, left is (1200 − 720) / 2 = 240 and top is (900 − 720) / 2 = 90. The range of 200 is above 8, so the stretch runs. A flat grey crop whose samples all fall between 120 and 125 would instead report "not stretched". That immediately explains why such an image never binarises.

For a one-pixel-wide image, the scale 1 crop has cropSize floor(1 × 1) = 1 and goes through the full resample. At scale 0.8 the crop now logs "skipped: crop size is 0" instead of returning null silently, and 0.6 does the same. The caller still gets null and nothing else changes. With the flag off, none of these lines print, and Decode returns or throws exactly as before. The finally block is untouched, so the caller's array is still released and the reject-multiple buffers are still cleared on every exit.

A test should pin down three things. First, with LogDiagnostics left false, decoding a known image in the sign-in test produces no log output and the same Text as today. Second, with the flag true, a reject-multiple decode of an image with two codes still throws InvalidDataException and logs the multiple-search count beforehand. Third, with the flag true on a successful decode, no logged message contains the decoded text. Unity's LogAssert can probably check the expected and absent messages. Whether the test assembly already references it still has to be checked.

@@ -33,6 +33,13 @@
     private byte[] fallbackLuminanceBuffer;
     private byte[] fallbackRgbBuffer;
 
+    /// <summary>
+    /// When true, each pass writes a line to the Unity console saying whether it decoded, plus the
+    /// crop geometry and contrast range of each fallback attempt. Off by default because a scanner
+    /// may call Decode for every camera frame. Decoded text is never logged.
+    /// </summary>
+    public bool LogDiagnostics { get; set; }
+
     public QrImageDecoder()
     {
         barcodeReader = new BarcodeReaderGeneric
@@ -81,11 +88,17 @@
                 rgbBuffer[rgbIndex + 2] = (byte)((color.b * color.a + 255 * (255 - color.a)) / 255);
             }
 
+            System.Diagnostics.Stopwatch stopwatch = LogDiagnostics ? System.Diagnostics.Stopwatch.StartNew() : null;
+            LogDiagnostic($"Decoding {width} x {height} image, rejectMultiple = {rejectMultiple}.");
+
             Result result = DecodeRgb(width, height, rejectMultiple);
             if (result != null)
             {
+                LogDiagnostic($"Composited pass decoded {result.BarcodeFormat} after {stopwatch?.ElapsedMilliseconds} ms.");
                 return result;
             }
+
+            LogDiagnostic("Composited pass found no code.");
 
             // Inverts rgbBuffer in place; the fallback below reads pixelBuffer instead, so it
             // still sees the original image.
@@ -99,11 +112,18 @@
                 result = DecodeRgb(width, height, true);
                 if (result != null)
                 {
+                    LogDiagnostic($"Inverted pass decoded {result.BarcodeFormat} after {stopwatch?.ElapsedMilliseconds} ms.");
                     return result;
                 }
-            }
-
-            return DecodeWithSkyMavisFallback(width, height);
+
+                LogDiagnostic("Inverted pass found no code.");
+            }
+
+            result = DecodeWithSkyMavisFallback(width, height);
+            LogDiagnostic(result != null
+                ? $"Fallback pass decoded {result.BarcodeFormat} after {stopwatch?.ElapsedMilliseconds} ms."
+                : $"All passes failed after {stopwatch?.ElapsedMilliseconds} ms.");
+            return result;
         }
         finally
         {
@@ -135,6 +155,7 @@
         if (rejectMultiple)
         {
             Result[] results = barcodeReader.DecodeMultiple(rgbBuffer, width, height, RGBLuminanceSource.BitmapFormat.RGB24);
+            LogDiagnostic($"Multiple-code search found {(results == null ? 0 : results.Length)} code(s).");
             if (results != null && results.Length > 1)
             {
                 throw new InvalidDataException("More than one QR code was found. Crop the image to one Login QR.");
@@ -143,6 +164,8 @@
             {
                 return results[0];
             }
+
+            LogDiagnostic("Multiple-code search found nothing; trying single decode.");
         }
 
         return barcodeReader.Decode(rgbBuffer, width, height, RGBLuminanceSource.BitmapFormat.RGB24);
@@ -152,6 +175,7 @@
     {
         if (pixelBuffer == null || pixelBuffer.Length == 0)
         {
+            LogDiagnostic("Fallback skipped: no source pixels.");
             return null;
         }
 
@@ -160,8 +184,11 @@
             Result result = DecodePreprocessedCrop(sourceWidth, sourceHeight, SkyMavisFallbackCropScales[order]);
             if (result != null)
             {
+                LogDiagnostic($"Fallback crop at scale {SkyMavisFallbackCropScales[order]} decoded.");
                 return result;
             }
+
+            LogDiagnostic($"Fallback crop at scale {SkyMavisFallbackCropScales[order]} found no code.");
         }
 
         return null;
@@ -177,6 +204,7 @@
         int cropSize = Mathf.FloorToInt(Mathf.Min(sourceWidth, sourceHeight) * cropScale);
         if (cropSize <= 0)
         {
+            LogDiagnostic($"Fallback crop at scale {cropScale} skipped: crop size is {cropSize}.");
             return null;
         }
 
@@ -223,6 +251,7 @@
         }
 
         int range = max - min;
+        LogDiagnostic($"Fallback crop at scale {cropScale}: {cropSize} px square at ({left}, {top}), luminance {min} to {max}, {(range > 8 ? "stretched" : "not stretched")}.");
         for (int y = 0; y < output; y++)
         {
             for (int x = 0; x < output; x++)
@@ -297,4 +326,15 @@
     {
         return value < min ? min : value > max ? max : value;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line when LogDiagnostics is on. Callers must never pass decoded text.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("[QrImageDecoder] " + message);
+        }
+    }
 }
